Paralysing a guide is all or nothing today: whoever turns it on must also remember to turn it off, so a short stun needs its own timer at every caller. We want to paralyse a guide for a given number of game seconds and have it end by itself.

A longer stun may extend a running one, but a shorter one must not cut it, and a stun must never put an end on an open-ended paralysis. Manual switching takes over from the countdown, and detranslation ends the stun. The time left should be readable. Existing calls keep working as they do.

ChangeParalysisMode takes an on/off flag and stores it in midAirParalysis. Nothing in it knows about time. According to the comment beside that assignment, turning the flag on calls InitiateMove and turning it off restarts movement for warrior guides only. A caller who wants a three-second stun therefore has to make two calls and carry the clock between them.

That is awkward because the clock belongs to the guide's state and not to the caller. Two callers with separate timers would not know about each other. If one asks for five seconds and another for two, the second caller's "off" frees the guide early, because a bare boolean cannot tell whose paralysis is ending.

So I want a single entry point on the guide, ParalyzeFor, which takes a duration and a wake-up choice for the end. It returns whether the request changed anything. It starts through ChangeParalysisMode(true, false), so the logging and the stop of movement stay in one place. I pass false there because the summary says a warrior is woken whenever the second argument is true, even when the flag is being turned on, and waking someone at the start of a stun makes no sense.

The alternative closest to hand is an optional duration parameter on ChangeParalysisMode itself. I decide against it. A duration means nothing when the flag is false, the rule about keeping the longer stun would not fit a method that sets a mode, and a changed signature could upset any place that uses the method as a delegate. A separate method leaves the existing signature alone.

For the clock, the game loop already calls the static LyokoGuide.UpdateAllTimersFast, so a float counted down there is conceivable. I would have to confirm how often it runs and which guides it covers before trusting it with this. A coroutine is the other obvious candidate, but Unity stops coroutines when their object is deactivated, and the header says DetranslateEnd reactivates the object, so guides are evidently inactive at times. A DOTween delayed call does not depend on the object being active and can be cancelled through one reference.

I pass false for the delayed call's ignoreTimeScale argument, because its default counts real time. With scaled time, a pause that sets the time scale to zero also freezes the stun, which is what "game seconds" should mean. If the game pauses in some other way the countdown would carry on, so that is worth checking once.

The overlap rules follow from two facts: whether the guide is paralysed, and whether a timed end is pending. If it is paralysed with nothing pending, the paralysis is open-ended and the request is refused, since accepting it would put an end on something meant to last. If an end is pending, the request is accepted only when it is longer than the time left. If the guide is free, it is paralysed and the end is scheduled.

Take ParalyzeFor(5f) at time zero. At two seconds, three remain. A request for 4 seconds is longer than 3, so the end is replaced and the guide is freed at six seconds. A request for 2 seconds at the same moment returns false and the end stays at five. With the present method, ChangeParalysisMode(true, false) at time zero leaves midAirParalysis true at five seconds, at six, and for as long as nobody calls it with false.

A manual call has to win over the countdown. If someone frees the guide at two seconds and someone else paralyses it open-endedly at three, a leftover timer would release it at five. I therefore cancel any pending end in ChangeParalysisMode just before the flag is assigned, whichever way it is being switched. When nothing is pending the cancel does nothing, so current callers get the same result as before.

DetranslateEnd needs attention too. Its first act is to set lgTransition to none, ahead of the quit check, and a stun that outlived it could later restart movement on a guide that has already left. Cancelling only the timer would be worse, because the flag would then stay true with nothing left to clear it. So both are dropped together, next to the transition reset and without restarting movement. An open-ended paralysis is left as it is there, since changing that would alter what present callers get.

The end itself has three cases. The guide may have been destroyed while the delayed call was waiting, so the handler first tests this against null, which for a Unity object also covers destruction. The flag may already be false because some other code cleared it directly, and then there is nothing to do. Finally the guide may be inactive, probably partway through a detranslation. In that case only the flag is lifted, since waking a warrior or restarting movement on a hidden object is asking for trouble.

In the ordinary case the end goes through ChangeParalysisMode(false, ...) with the wake-up choice given at the start. A timed end therefore behaves exactly like a manual one, including the restriction that only warrior guides restart their movement. I keep that restriction on purpose: other guides probably get their next move from elsewhere, and a stun is no reason to change it. When a longer stun replaces a running one, its wake-up choice replaces the earlier one as well.

The time left is exposed as TimedParalysisRemaining, worked out from the delayed call's duration and elapsed time and never below zero. It reads zero for a free guide and for an open-ended paralysis, so a display needs midAirParalysis as well to tell those apart. ParalyzeFor compares against the same value, so what a caller reads is what the longer-stun rule uses. A duration of zero or less is refused without touching the guide. One remaining dependency is that a global kill of all tweens elsewhere would drop the scheduled end and leave the paralysis open-ended, so I would search for such calls.

A test should pin the five-second example in both variants, with the return value and the time left at each step. It should also check that a timed request on an open-ended paralysis returns false and never frees the guide, that a manual release followed by a manual paralysis survives the old end time, and that DetranslateEnd clears a timed stun but not an open-ended one. A last case with the time scale at zero should show the time left standing still.

@@ -4,7 +4,9 @@
  * window or the com card. DetranslateEnd clears the transition, applies the consequence of the
  * detranslation type, reactivates the object and reopens a window when Xana has no control.
  * ChangeParalysisMode and SlowdownMoveToPosStart restart or stop movement and change state the
- * other methods read, such as lgTransition and midAirParalysis.
+ * other methods read, such as lgTransition and midAirParalysis. ParalyzeFor paralyses a guide for
+ * a number of game seconds; a call to ChangeParalysisMode or the end of a detranslation cancels
+ * the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 {
     public partial class LyokoGuide : LyokoElement
     {
+        // Scheduled end of a timed paralysis. Null when the guide is free, or when its paralysis
+        // lasts until someone turns it off.
+        private Tween timedParalysisEnd;
+
         /// <summary>
         /// A window that is already open is pushed to the front rather than opened a second time.
         /// </summary>
@@ -166,6 +172,10 @@
             // The transition is cleared before the quit check, so it is reset even while the
             // application closes.
             lgTransition = LgTransitions.none;
+
+            // A timed paralysis does not outlive the detranslation: its end would restart
+            // movement on a guide that has already left.
+            DropTimedParalysis();
 
             if (VarG.isQuittingApplication)
             {
@@ -220,13 +230,68 @@
             OnStateChange_UpdatePilotFeedbacks();
         }
 
+        private bool HasTimedParalysisPending()
+        {
+            return timedParalysisEnd != null && timedParalysisEnd.IsActive();
+        }
+
+        /// <summary>
+        /// Forgets the scheduled end only; the paralysis flag is left as it is.
+        /// </summary>
+        private void CancelTimedParalysisEnd()
+        {
+            if (HasTimedParalysisPending())
+            {
+                timedParalysisEnd.Kill();
+            }
+            timedParalysisEnd = null;
+        }
+
+        /// <summary>
+        /// Lifts a timed paralysis without waking the guide or restarting its movement. A
+        /// paralysis that has no scheduled end is not touched.
+        /// </summary>
+        private void DropTimedParalysis()
+        {
+            if (!HasTimedParalysisPending())
+            {
+                return;
+            }
+            CancelTimedParalysisEnd();
+            midAirParalysis = false;
+        }
+
+        private void OnTimedParalysisEnd(bool andWakeUp)
+        {
+            // The delayed call does not stop by itself when the guide is destroyed.
+            if (this == null)
+            {
+                return;
+            }
+            timedParalysisEnd = null;
+
+            if (!midAirParalysis)
+            {
+                return;
+            }
+            // A hidden guide is neither woken nor moved, only the flag is lifted.
+            if (!gameObject.activeInHierarchy)
+            {
+                midAirParalysis = false;
+                return;
+            }
+            ChangeParalysisMode(false, andWakeUp);
+        }
+
         private void Printed1()
         {
             battleProfile.AttackRandomTarget();
         }
         /// <summary>
         /// A change is logged only when the flag really flips. A warrior guide is woken whenever
-        /// the second argument is true, before the flag is set.
+        /// the second argument is true, before the flag is set. A call made during a timed
+        /// paralysis takes over from it: the scheduled end is cancelled, whether the flag is
+        /// turned on or off.
         /// </summary>
         public void ChangeParalysisMode(bool onOFF, bool andWakeUpIfParalyzeOff = true)
         {
@@ -240,6 +305,9 @@
             {
                 LyokoGuerrier.GetByName(nom).WakeUp();
             }
+
+            // An older countdown must not undo the mode chosen here.
+            CancelTimedParalysisEnd();
 
             midAirParalysis = onOFF;
             // Turning paralysis on calls InitiateMove. Turning it off restarts movement for
@@ -257,6 +325,54 @@
             }
         }
         /// <summary>
+        /// Game seconds left before a timed paralysis ends. 0 when the guide is free, and also
+        /// when its paralysis has no scheduled end.
+        /// </summary>
+        public float TimedParalysisRemaining
+        {
+            get
+            {
+                if (!midAirParalysis || !HasTimedParalysisPending())
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, timedParalysisEnd.Duration(false) - timedParalysisEnd.Elapsed(false));
+            }
+        }
+
+        /// <summary>
+        /// Paralyses the guide for a number of game seconds, then ends the paralysis as
+        /// ChangeParalysisMode(false) does. Returns false when nothing changes: the duration is
+        /// not positive, the guide is already paralysed without a scheduled end, or the running
+        /// countdown lasts at least as long.
+        /// </summary>
+        public bool ParalyzeFor(float seconds, bool andWakeUpAtEnd = true)
+        {
+            if (seconds <= 0f)
+            {
+                return false;
+            }
+
+            if (midAirParalysis)
+            {
+                if (!HasTimedParalysisPending() || seconds <= TimedParalysisRemaining)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // No wake-up here, it belongs to the end of the paralysis.
+                ChangeParalysisMode(true, false);
+            }
+
+            CancelTimedParalysisEnd();
+            // Scaled time, so that the countdown stops while the time scale is zero.
+            timedParalysisEnd = DOVirtual.DelayedCall(seconds, () => OnTimedParalysisEnd(andWakeUpAtEnd), false);
+            return true;
+        }
+
+        /// <summary>
         /// True for any name other than "battlezone". For "battlezone", the first test fails on the
         /// name, so the result is whatever the guardian's HasXanaLightInWorld returns.
         /// </summary>
